Loading presets in the averages mailing-list picker fails hard on bad input. If the preset query throws, or a single row has an empty or non-numeric ListID, UserID or CategID, the exception escapes FillPresets. At construction that means the report window never opens. After the Presets button it escapes the click handler. The same happens if the Presets dialog itself fails.

Users should get a clear message saying what could not be loaded and why. Readable presets should still be offered. Picking a preset that yields no categories should say so instead of silently emptying the category list.

Today FillPresets creates a SQLUtils, calls GetPresetsData(m_user, false) and walks every row. It reads ListID, UserID and CategID through Convert.ToInt32 on the cell's ToString(). Nothing here catches anything. The preset constructor calls FillPresets directly. The report host builds this window with that constructor when preset mode is on, passing the connection string, true and the current user's id. So any problem in the data or the connection surfaces as an exception out of the constructor, and the report never opens. The existing comment on FillPresets even states the weakness: Convert.ToInt32 throws on an empty or non-numeric cell.

Take a concrete case. The third row has a DBNull in ListID. Its ToString() is an empty string, and Convert.ToInt32("") throws a FormatException. The user sees at best a generic crash. After the change that row is skipped. The remaining rows still build the preset list. Once the loop ends, one warning appears reading "1 preset row(s) could not be read and were skipped:" followed by "row 3 (Sales): ListID is empty", assuming the Name cell holds Sales. A UserID cell holding "abc" gives "UserID 'abc' is not a whole number" instead of a FormatException.

I want three distinct failure modes, each handled where it happens. The first is the query itself failing. The second is a result table that lacks one of the five columns the loop indexes: ListID, Name, UserID, CategID and CategName. Indexing a DataRow by a missing column name throws an ArgumentException, so I check the columns once up front. The message then names every missing column rather than failing on the first. The third is a single malformed cell, where skipping the row is better than discarding the whole set. The other presets are still valid, and the warning names the skipped rows, so nobody is left wondering why a category is missing.

For the first two modes there is nothing usable to show. I set m_preset_l to a fresh empty list before the query, clear comboBoxPresets.ItemsSource, show an error box and return. Clearing the combo matters on a reload from the Presets button. Otherwise the combo could keep offering entries from the previous load while m_preset_l no longer holds their rows. Setting ItemsSource to null may raise SelectionChanged with a null item, and PresetCatlist already returns early for null. Having m_preset_l non-null also means PresetCatlist never filters a null list after a failed load.

I considered wrapping the whole loop in one try/catch around Convert.ToInt32. That would reduce a bad row to the same all-or-nothing failure, just with a friendlier box. Instead a small static helper parses one id cell with int.TryParse. On failure it reports the column name and whether the cell was empty or held non-numeric text. int.TryParse uses the same current-culture integer rules as Convert.ToInt32(string), leading and trailing whitespace included, so every cell that parses today still parses to the same value. The helper also trims, so a whitespace-only cell is reported as empty rather than as an unreadable value.

The three reads are chained with short-circuiting ors, so the first bad column in a row is the one reported. The ints are pre-initialised to keep the compiler's definite-assignment checks simple. Row numbers in the message are one-based, and the list name is included because Name is known to exist after the column check. The warning shows at most ten rows, plus a count of the rest, so a badly broken table does not produce an enormous dialog.

The surviving rows feed the grouping and sorting that follow exactly as before. One entry per ListID and UserID pair, ordered by user and then by name, is unchanged. So for a clean table the result is identical: same entries, same order, no dialogs.

Owner-less MessageBox.Show calls go in FillPresets. It runs from the constructor before the window has ever been shown, and an unshown owner has no handle to attach to. The button handler runs while the window is visible, so that one can pass this as owner.

btnPresets_Click raises OnPresetsDlg and then reloads. If the handler throws, the exception currently leaves the click handler unhandled. I catch it, show "The presets dialog failed" with the exception message, and still call FillPresets. The dialog may have saved part of its changes before failing, and FillPresets now copes with its own errors, so reloading is harmless and keeps the combo in step with the database.

PresetCatlist has a quieter gap. For any list whose UserID is not -1, it filters by m_user rather than by the selected entry's UserID. FillPresets deliberately keeps the same list under different users as separate entries. So if the query returns another user's list, picking it yields zero rows. The category combo is then cleared and reset to an empty list with no explanation. I will not change which rows are chosen, since that is a behavioural question beyond error reporting. But when curr_pre_l comes back empty I show a warning naming the preset. The categories still end up empty as today.

The doc comment on FillPresets says Convert.ToInt32 throws, which becomes false. It should instead say that query and column failures are reported and leave the list empty, and that rows with unreadable ids are skipped and listed in one warning. The constructor's comment about field order and InitializeComponent stays accurate.

What callers notice: the preset constructor no longer throws for database or data problems. They get a window with an empty or partial preset combo plus a message box. A test should pin down several cases. A table with an empty ListID in one row yields all other entries plus one skipped row. A non-numeric UserID produces the "is not a whole number" text. A table missing CategName produces no entries and names that column. A fully valid table gives the same ordered list as before.

@@ -79,26 +79,68 @@
         /// <summary>
         /// Does nothing outside preset mode. The query returns one row per list and category. These
         /// collapse into one entry per ListID and UserID pair, sorted by user and then by name.
-        /// Convert.ToInt32 throws on an empty or non-numeric cell.
+        /// A failed query or a result without the expected columns is reported to the user and
+        /// leaves the preset list empty. Rows with an empty or non-numeric ListID, UserID or
+        /// CategID are skipped and listed in a single warning.
         /// </summary>
         void FillPresets()
         {
             if (!m_is_preset)
                 return;
 
-            SQLUtils su = new SQLUtils(m_conn_str);
-            System.Data.DataTable dt = su.GetPresetsData(m_user, false);
-
             m_preset_l = new List<PresetDataDTO>();
+            System.Data.DataTable dt;
+            try
+            {
+                SQLUtils su = new SQLUtils(m_conn_str);
+                dt = su.GetPresetsData(m_user, false);
+            }
+            catch (Exception ex)
+            {
+                this.comboBoxPresets.ItemsSource = null;
+                MessageBox.Show("The presets for user " + m_user + " could not be loaded:\n" + ex.Message,
+                    "Presets", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string[] required_cols = { "ListID", "Name", "UserID", "CategID", "CategName" };
+            List<string> missing_cols = required_cols.Where(c => !dt.Columns.Contains(c)).ToList();
+            if (missing_cols.Count > 0)
+            {
+                this.comboBoxPresets.ItemsSource = null;
+                MessageBox.Show("The presets data has no column(s) " + string.Join(", ", missing_cols) + ".",
+                    "Presets", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            List<string> bad_rows = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                System.Data.DataRow row = dt.Rows[i];
+                int list_id = 0, user_id = 0, categ_id = 0;
+                string error = null;
+                if (!TryReadPresetInt(row, "ListID", out list_id, out error) ||
+                    !TryReadPresetInt(row, "UserID", out user_id, out error) ||
+                    !TryReadPresetInt(row, "CategID", out categ_id, out error))
+                {
+                    bad_rows.Add("row " + (i + 1) + " (" + row["Name"].ToString() + "): " + error);
+                    continue;
+                }
                 PresetDataDTO data = new PresetDataDTO();
-                data.ListID = Convert.ToInt32(dt.Rows[i]["ListID"].ToString());
-                data.ListName = dt.Rows[i]["Name"].ToString();
-                data.UserID = Convert.ToInt32(dt.Rows[i]["UserID"].ToString());
-                data.CategID = Convert.ToInt32(dt.Rows[i]["CategID"].ToString());
-                data.CategName = dt.Rows[i]["CategName"].ToString();
+                data.ListID = list_id;
+                data.ListName = row["Name"].ToString();
+                data.UserID = user_id;
+                data.CategID = categ_id;
+                data.CategName = row["CategName"].ToString();
                 m_preset_l.Add(data);
+            }
+            if (bad_rows.Count > 0)
+            {
+                string msg = bad_rows.Count + " preset row(s) could not be read and were skipped:\n" +
+                    string.Join("\n", bad_rows.Take(10));
+                if (bad_rows.Count > 10)
+                    msg += "\n... and " + (bad_rows.Count - 10) + " more";
+                MessageBox.Show(msg, "Presets", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             List<PresetListsDTO> preset_l = new List<PresetListsDTO>();
             foreach (PresetDataDTO data in m_preset_l)
@@ -122,6 +164,27 @@
             this.comboBoxPresets.ItemsSource = preset_l;
         }
         /// <summary>
+        /// Reads an integer id from a preset row. On failure error names the column and says
+        /// whether the cell was empty or held a non-numeric value.
+        /// </summary>
+        static bool TryReadPresetInt(System.Data.DataRow row, string column, out int value, out string error)
+        {
+            string text = row[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                error = column + " is empty";
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                error = column + " '" + text + "' is not a whole number";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        /// <summary>
         /// A list with UserID -1 shows its -1 rows; any other list shows only the current user's
         /// rows for that list. All of its categories come in checked.
         /// </summary>
@@ -141,6 +204,12 @@
                 curr_pre_l = m_preset_l.Where(p => p.ListID == list_id && p.UserID == m_user).ToList();
             }
 
+            if (curr_pre_l.Count == 0)
+            {
+                MessageBox.Show("The preset \"" + selected.ListName + "\" has no categories that can be shown for the current user.",
+                    "Presets", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             foreach (PresetDataDTO data in curr_pre_l)
             {
                 CategsDTO cdto = new CategsDTO();
@@ -230,7 +299,15 @@
         {
             if (OnPresetsDlg != null)
             {
-                OnPresetsDlg();
+                try
+                {
+                    OnPresetsDlg();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The presets dialog failed:\n" + ex.Message,
+                        "Presets", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 FillPresets();
             }
         }
